The weapon state that callers read from WeaponMgr can disagree with the player's actual Weapon. Equipping a gun or knife never refreshes the turret flag. Equipping a turret refreshes nothing except that flag. PreWeapon leaves the knife flag untouched. After any of these calls, the gun, consumable, knife and turret values read here should all match the Weapon the call just went to.

WeaponMgr keeps four mirrored values, m_CurGun, m_ConsumeItem, m_IsKnife and m_IsTurret, and each method copies its own hand-picked subset back from m_Weapon. EquipWeapon and EquipKnife copy the consumable, the gun and the knife flag, but not m_IsTurret. EquipTurret copies only m_IsTurret. PreWeapon copies the gun and consumable, but not the knife flag or the turret flag. As a result, one value can be fresh while another still describes an earlier equip. m_IsTurret is only ever written in EquipTurret, so once a turret has been equipped it stays true here until another turret call, whatever the player switches to afterwards.

Here is a concrete case. The player equips a turret with the Turret1 skill active, so WeaponMgr.m_IsTurret becomes true. Then Inventory calls EquipWeapon with a rifle. The Weapon component now holds the rifle, and its own m_IsTurret is probably cleared by that equip. WeaponMgr.m_IsTurret still reads true, and m_IsKnife and m_CurGun are correct. Under the new lines all four values are copied after EquipWeapon, so m_IsTurret reads whatever the Weapon reports, which is presumably false. The reverse case also holds. After EquipTurret today, m_CurGun and m_IsKnife keep describing the previous hand weapon. With the change they reflect the Weapon after the turret equip. A lesson script reads WeaponMgr.Instance.m_IsKnife directly, and PlayerController sidesteps the mirror by reading weapon.m_Weapon.m_IsKnife. That suggests the mirror has not been trustworthy.

I could add the missing assignments one by one to each method. But the cause is that every method picks its own subset, and any later method would repeat the mistake. So I am putting the copy in one private method that always takes all four values together. PreWeapon, EquipWeapon, EquipKnife and EquipTurret all call it right after forwarding to m_Weapon. This keeps each method's existing guards as they are. EquipWeapon and EquipKnife still re-root only when there is a current player. EquipTurret still returns early without touching anything when the skill is inactive, and then nothing is copied, which is correct because nothing changed. SetTurret and SetWeapon only prepare and return a Gun and copy no state today, so I leave them alone. Whether turret calls should also re-root is a separate question.

The PreWeapon summary says it does not copy m_IsKnife. That becomes false, so I rewrite it. It keeps the warning that PreWeapon does not re-root and needs an earlier SetRoot. The names and signatures callers use stay the same. AttackSensor, ControllerManager and PlayerController read m_CurGun and m_ConsumeItem after PreWeapon and get the same values as before. They now also get current knife and turret flags.

A test should equip a turret and then a gun, and check that WeaponMgr.m_IsTurret equals m_Weapon.m_IsTurret. It should equip a knife and then call PreWeapon, and check that m_IsKnife matches. It should also check that EquipTurret with the skill inactive leaves all four values unchanged.

@@ -79,13 +79,23 @@
     }
 
     /// <summary>
-    /// Does not re-root or copy m_IsKnife, so an earlier SetRoot must have set m_Weapon.
+    /// Does not re-root, so an earlier SetRoot must have set m_Weapon. Copies the whole
+    /// weapon state back, including the knife and turret flags.
     /// </summary>
     public void PreWeapon()
     {
         m_Weapon.PreWeapon();        
-        m_CurGun = m_Weapon.m_CurGun;
+        CopyWeaponState();
+    }
+
+    // Mirrors the gun, consumable, knife and turret state of m_Weapon onto this manager, so
+    // every value callers read here describes the same Weapon at the same moment.
+    private void CopyWeaponState()
+    {
+        m_CurGun      = m_Weapon.m_CurGun;
         m_ConsumeItem = m_Weapon.m_ConsumeItem;
+        m_IsKnife     = m_Weapon.m_IsKnife;
+        m_IsTurret    = m_Weapon.m_IsTurret;
     }
 
     public Gun SetWeapon(Item item)
@@ -106,9 +116,7 @@
         {
             SetRoot(m_CtrlMgr.m_CurPlayer.transform);
             m_Weapon.EquipWeapon(equipItem, consume);
-            m_ConsumeItem = m_Weapon.m_ConsumeItem;
-            m_CurGun      = m_Weapon.m_CurGun;
-            m_IsKnife     = m_Weapon.m_IsKnife;
+            CopyWeaponState();
         }
     }
 
@@ -118,9 +126,7 @@
         {
             SetRoot(m_CtrlMgr.m_CurPlayer.transform);
             m_Weapon.EquipKnife(equipItem, consume);
-            m_ConsumeItem = m_Weapon.m_ConsumeItem;
-            m_CurGun      = m_Weapon.m_CurGun;
-            m_IsKnife     = m_Weapon.m_IsKnife; 
+            CopyWeaponState();
         }
     }
 
@@ -138,7 +144,7 @@
             return;
 
         m_Weapon.EquipTurret(equipItem, turretID);
-        m_IsTurret = m_Weapon.m_IsTurret;
+        CopyWeaponState();
     }
 
     public void AddBullet(Item item)
